The weekly schedule recommender gives wrong start times when a worker has overlapping shifts on one day, or a shift on a public holiday. Start times that are free every week disappear, and others are offered although one of the dates is taken. A start time should be offered exactly when it is free on every non-holiday date of that weekday, listing each date once and no holidays.

A weekly start time is accepted when the number of free slots sharing its weekday and hour equals diasSemanaConCuentaNoFestivos[dia], which by its name is the number of non-holiday dates for that weekday. That equality only means "free on every working date" if each date contributes at most one slot and no holiday contributes any. Neither is guaranteed: the loop over turnos adds the free slots of every shift separately, so two overlapping shifts add the same Fecha twice, and nothing drops a slot that falls on a holiday. Whether the shift service already leaves holidays out still has to be checked, but the comparison should not depend on it.

Take Mondays 3 and 10 June, a one-hour service, a 30-minute step, and shifts 09:00–13:00 and 11:00–15:00 on both days with nothing booked. Today 11:00 appears four times against a target of 2, so a perfectly free hour is lost; with one slot per start it counts 2 and is offered. The opposite error is worse: if the shifts overlap only on the 3rd and 11:00 is taken on the 10th, the count is 2 against 2 and the hour is offered wrongly. Afterwards it is 1 against 2 and is rejected. With a single shift per day and the 10th a holiday, 09:00 counts 2 against 1 and is dropped today; filtered by noFestivos it counts 1 and is offered with only the 3rd in its list.

Overlap causes a second problem. The comment above the loop says the availability check discards rows it has already reviewed, and the one inside says it relies on slot order. Walking shift by shift, the second shift jumps back to 11:00 after the first has gone as far as 12:00, so an activity from 11:00 to 11:30 has probably been discarded by then and 11:00 looks free. Removing duplicates only inside crearHorario would keep that false slot. I therefore gather the slots of all shifts first, keep one per Fecha, sort them, and only then check them. Making the check stop discarding rows would also work, but it would rescan the tables for every slot and still leave the duplicates.

The holiday filter belongs in crearHorario, where noFestivos is at hand. I compare on .Date, since those dates may carry a time of day. The filter brings one trap: if every Monday in the range is a holiday, the filtered list is empty and the target should be 0, so plain equality would accept an hour with no dates behind it. Hence the extra condition that at least one slot remains. The removal that follows must keep using the unfiltered list, because the holiday slots have to leave HuecosLibres too or the grouping would never finish.

One visible side effect is that free slots are now handled chronologically, so if shifts arrive out of order, hours within a weekday may be listed in a different order. Tests should pin down the overlapping pair, the overlap on just one of two Mondays, the 11:00–11:30 activity under overlapping shifts, a shift on a holiday, and a weekday whose dates are all holidays, which must yield no hours.

@@ -198,14 +198,21 @@
             // ya que la comprobación de huecos va descartando las filas ya revisadas
             var ocupacionAulasUsuario = dataTablesOcupacionAulas.ToDictionary(x => x.Key, x => new Tuple<DataTable, DataTable>(x.Value.Item1 == null ? null : x.Value.Item1.Copy(), x.Value.Item2 == null ? null : x.Value.Item2.Copy()));
 
+            // Juntamos los huecos de todos los turnos antes de comprobarlos, porque
+            // puede haber turnos que se solapen o que no vengan ordenados
+            List<Hueco> huecosTurnos = new List<Hueco>();
+            foreach (var turno in turnos)
+            {
+                huecosTurnos.AddRange(obtenerHuecosTurno(turno, duracionServicio, intervaloBusqueda));
+            }
+
+            // Each start is checked once, in ascending time across all shifts. The
+            // row-consuming checks depend on that order.
             huecos.HuecosLibres = new List<Hueco>();
-            foreach (var turno in turnos)
-            {
-                // Shifts are walked in the order returned, and slots within a shift go in
-                // ascending time. The row-consuming checks depend on that order.
-                foreach (Hueco hueco in obtenerHuecosTurno(turno, duracionServicio, intervaloBusqueda))
-                    if (esHuecoLibre(hueco, duracionServicio, eventos, ocupacionAulasUsuario))
-                        huecos.HuecosLibres.Add(hueco);
+            foreach (Hueco hueco in huecosTurnos.GroupBy(x => x.Fecha).Select(x => x.First()).OrderBy(x => x.Fecha))
+            {
+                if (esHuecoLibre(hueco, duracionServicio, eventos, ocupacionAulasUsuario))
+                    huecos.HuecosLibres.Add(hueco);
             }
 
             return huecos;
@@ -282,12 +289,16 @@
                     DayOfWeek dia = hueco.DayOfWeek;
                     List<Hueco> huecosMismaHoraMismoDiaSemana = huecos.HuecosLibres.Where(x => x.Fecha.DayOfWeek == dia && x.Fecha.TimeOfDay == hueco.TimeOfDay).ToList();
 
-                    // Sumamos lo que ocupan para ver si sobran y hay que eliminarlas
-                    if (huecosMismaHoraMismoDiaSemana.Count == diasSemanaConCuentaNoFestivos[dia])
+                    // Los huecos que caen en festivo no cuentan, ya que la cuenta con la que comparamos solo incluye días no festivos
+                    List<Hueco> huecosNoFestivos = huecosMismaHoraMismoDiaSemana.Where(x => noFestivos.Any(y => y.Date == x.Fecha.Date)).ToList();
+
+                    // Comprobamos que haya un hueco por cada día no festivo
+                    // (si todos los días de este tipo son festivos, no hay nada que ofrecer)
+                    if (huecosNoFestivos.Count > 0 && huecosNoFestivos.Count == diasSemanaConCuentaNoFestivos[dia])
                     {
                         // El hueco está libre en todos los días del mismo tipo en los que se consulta
                         if (!horario.Horas.ContainsKey(dia)) horario.Horas.Add(dia, new List<Tuple<TimeSpan, List<Hueco>>> { });
-                        horario.Horas[dia].Add(new Tuple<TimeSpan, List<Hueco>>(hueco.TimeOfDay, huecosMismaHoraMismoDiaSemana));
+                        horario.Horas[dia].Add(new Tuple<TimeSpan, List<Hueco>>(hueco.TimeOfDay, huecosNoFestivos));
                     }
 
                     // Eliminamos todos los huecos que hemos encontrado (hayan pasado la comprobación y tengan tamaño suficiente o no)
